A product that supports more than one bus type currently gets its interface module listed in the catalog once per bus type. These extra entries are identical in every field, so someone browsing the catalog sees the same module several times and cannot tell the entries apart. The same duplication occurs when a product filed under interface modules also reports the AP device type itself. Each product should appear at most once for any combination of device type and subcategory. The remaining entries should keep their current content and order, and products with a single bus type should see no change.

The trouble starts in the loop of CreateCatalogItemData. For each device type that passes IsBusInterface, the loop adds two entries: one for the bus type under Remote I/Os, and one from CreateInterfaceModuleCatalogItemData. The second call sits inside the loop and has no condition beyond the bus check, so it runs once for every bus type the product has.

That would be fine if the interface module entry depended on the bus type, but it does not. CreateInterfaceModuleCatalogItemData takes only productInfo and state. It always sets DeviceTypes to CatalogItemDeviceTypeAp and always builds Subcategories from ProductCategoryInterfaceModules. The main engineering component, the actions and the state are also the same on every call for one product. Two bus types therefore produce two entries with the same content.

Take a product whose device types are PROFINET and EtherNet/IP, both of which probably count as bus interfaces here. Today the list has four entries: PROFINET under Remote I/Os, AP under interface modules, EtherNet/IP under Remote I/Os, and AP under interface modules again. The fourth entry repeats the second. With the new code the list has three entries, in the order PROFINET, AP, EtherNet/IP.

The else branch offers a second way to the same duplicate. A device type that is not a bus interface gets an entry under the product's own category. If that type is AP and the product's category equals ProductCategoryInterfaceModules, the entry matches the one the bus branch creates. For the device types PROFINET and AP with that category, the present code returns three entries and the last two are the same. The new code returns two.

I considered a boolean that records whether the interface module entry has been added. It handles the first case, but the second case needs the else branch to check and set the boolean too, and only for AP in one particular category. It also has to work when AP comes before the bus type. The rule I actually want is simpler to state: one entry per pair of device type and subcategory. I would rather write that rule directly.

So I separate deciding where a product belongs from building the entries. GetPlacements walks the device types and yields pairs of device type and product category, following the same branches as the current loop. CreateCatalogItemData puts each pair into a HashSet and creates an entry only when Add returns true. Both sources of duplicates then go through a single check.

The pair holds the numeric category rather than the finished Subcategories array. Arrays compare by reference, so two arrays with equal content would count as different and the check would never match. Comparing numbers also means that a repeated pair is rejected before CreateCatalogItemSubcategories runs, so no category names are looked up for an entry that is then thrown away.

Bus entries under Remote I/Os have no category number, because that subcategory is a fixed identifier. I represent it with a null category in the pair and document that on GetPlacements. CreateCatalogItem turns null back into the Remote I/Os identifier and any other value into a provider lookup. Inventing a number for Remote I/Os would be worse, since it could clash with a real product category.

Once the pair carries everything that differs between entries, the two builder methods have no reason to stay separate. CreateInterfaceModuleCatalogItemData fills the same properties as CreateDefaultCatalogItemData, only with a fixed device type and category. A single CreateCatalogItem with both values as parameters covers them. The optional subcategories argument and its null fallback also go, because the choice of category is now made in GetPlacements. Both methods are private, so nothing outside the class is affected.

Order matters, because whoever displays the list may rely on it. The list receives an entry at the moment its pair first appears, so the first occurrence stays where it is today and only later repeats drop out. Collecting the interface module entry after the loop would also remove the duplicate, but it would move that entry behind the second bus type. I see no reason to make that change.

The check depends on LocalizedIdentifier having consistent equality and hash codes. This is no new demand: IsBusInterface already matches device types through Contains, and the comment above the bus type list says so. The pairs go into a hash set, so I extend that comment to mention the hash code. Whether equality there covers only the identifier or also the translations still has to be checked, but the AP identifiers created here come from the same constant.

Port definitions could in principle name the same device type twice, for instance with two ports of one kind. I do not know whether their GetDeviceTypes already filters this. With the new check it makes no difference, because a repeated type yields pairs that are already in the set. I say so in the comment in GetDeviceTypes, and leave the selection between port definitions and connectors alone.

For callers, the signature of CreateCatalogItemData stays the same and it still returns a List of CatalogItemData2. CatalogProductGeneratorV2 assigns that list directly to its result data, so it compiles as before and simply receives fewer entries for the affected products. A product with one bus type still gets its Remote I/Os entry followed by its interface module entry. A product whose only type is AP still gets one entry under its own category.

Tests should pin down the two-bus case with its exact sequence of three entries, and assert that AP appears only once. A second test should use a product in the interface modules category that reports both a bus type and AP, in both orders, and expect two entries each time. A third should give the product a different category and confirm that both AP entries survive, since their subcategories differ. The single PROFIBUS example in the comment makes a good regression case with two entries.

@@ -1,8 +1,9 @@
 /*
  * Builds the catalog entries for one product. CreateCatalogItemData first works out the product's
  * device types, from its fieldbus port definitions when present or otherwise from its connector
- * names, then emits one entry per device type. Bus interface types get a second entry for their
- * interface module, and that entry carries the AP device type. Subcategory names come from the
+ * names, then emits one entry per device type. A product with at least one bus interface type gets
+ * one further entry for its interface module, and that entry carries the AP device type. No two
+ * entries of a product share both device type and subcategory. Subcategory names come from the
  * injected category provider in English and German.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Device types that count as bus interfaces. IsBusInterface checks membership with LINQ
-        /// Contains, so matching relies on LocalizedIdentifier's equality.
+        /// Contains, so matching relies on LocalizedIdentifier's equality. The check for repeated
+        /// placements in CreateCatalogItemData relies on its hash code as well.
         /// </summary>
         private static readonly IReadOnlyList<LocalizedIdentifier> BusInterfaceDeviceTypes = new[]
         {
@@ -53,21 +55,18 @@
 
             // Example: a product without fieldbus port definitions whose connectors include two
             // PROFIBUS ports yields the single type PROFIBUS. The list then holds two entries: the
-            // Remote I/Os entry and the interface module entry.
-            foreach (var deviceType in GetDeviceTypes(productInfo))
+            // Remote I/Os entry and the interface module entry. A product with the types PROFINET
+            // and EtherNet/IP yields three entries: one Remote I/Os entry per type, but only one
+            // interface module entry.
+            var listedPlacements = new HashSet<(LocalizedIdentifier DeviceType, ushort? ProductCategory)>();
+            foreach (var placement in GetPlacements(productInfo))
             {
-                if (IsBusInterface(deviceType))
+                // The first occurrence of a placement decides its position in the list, later ones
+                // would only repeat the same entry.
+                if (listedPlacements.Add(placement))
                 {
-                    // Bus interface entries skip the product's own category and are filed under
-                    // the fixed Remote I/Os subcategory.
-                    catalogItems.Add(
-                        CreateDefaultCatalogItemData(productInfo, state, deviceType,
-                            new[] {(LocalizedIdentifier) CatalogItemSubCategoriesRemoteIOs}));
-                    catalogItems.Add(CreateInterfaceModuleCatalogItemData(productInfo, state)); // IM for bustype
-                }
-                else
-                {
-                    catalogItems.Add(CreateDefaultCatalogItemData(productInfo, state, deviceType));
+                    catalogItems.Add(CreateCatalogItem(productInfo, state,
+                        placement.DeviceType, placement.ProductCategory));
                 }
             }
 
@@ -77,11 +76,39 @@
         private static LocalizedIdentifier[] GetDeviceTypes(ProductInfo productInfo)
         {
             // Only a null result triggers the connector fallback. A non-null definition set, even
-            // an empty one, goes to its own GetDeviceTypes.
+            // an empty one, goes to its own GetDeviceTypes. A type that occurs twice in the result
+            // does no harm, because CreateCatalogItemData lists each placement only once.
             var fieldbusPortDefinitions = productInfo.GetFieldbusPortDefinitions();
             return fieldbusPortDefinitions == null
                 ? CreateCatalogItemDeviceTypes(productInfo.GetEngineeringProductData().Connectors)
                 : fieldbusPortDefinitions.GetDeviceTypes();
+        }
+
+        /// <summary>
+        /// Lists where the product belongs in the catalog, as pairs of device type and product
+        /// category. A null category stands for the fixed Remote I/Os subcategory. The same pair
+        /// can occur more than once, e.g. the interface module of a product with two bus types.
+        /// </summary>
+        private static IEnumerable<(LocalizedIdentifier DeviceType, ushort? ProductCategory)> GetPlacements(
+            ProductInfo productInfo)
+        {
+            foreach (var deviceType in GetDeviceTypes(productInfo))
+            {
+                if (IsBusInterface(deviceType))
+                {
+                    // Bus interface entries skip the product's own category and are filed under
+                    // the fixed Remote I/Os subcategory.
+                    yield return (deviceType, null);
+
+                    // The interface module always uses the AP device type and the fixed interface
+                    // modules category, whatever bus type triggered it.
+                    yield return ((LocalizedIdentifier) CatalogItemDeviceTypeAp, ProductCategoryInterfaceModules);
+                }
+                else
+                {
+                    yield return (deviceType, productInfo.GetProductCategory());
+                }
+            }
         }
 
         private static bool IsBusInterface(LocalizedIdentifier deviceType)
@@ -115,37 +142,19 @@
             return deviceTypes.ToArray();
         }
 
-        private CatalogItemData2 CreateDefaultCatalogItemData(ProductInfo productInfo,
-            CatalogItemState state, LocalizedIdentifier deviceType,
-            LocalizedIdentifier[] subcategories = null)
+        private CatalogItemData2 CreateCatalogItem(ProductInfo productInfo,
+            CatalogItemState state, LocalizedIdentifier deviceType, ushort? productCategory)
         {
-            // Callers that pass no subcategories get the product's own category, looked up through
-            // the provider.
-            if (subcategories == null)
-            {
-                subcategories = CreateCatalogItemSubcategories(productInfo.GetProductCategory());
-            }
+            // A product category is looked up through the provider. Without one, the entry goes to
+            // the fixed Remote I/Os subcategory.
+            var subcategories = productCategory.HasValue
+                ? CreateCatalogItemSubcategories(productCategory.Value)
+                : new[] {(LocalizedIdentifier) CatalogItemSubCategoriesRemoteIOs};
 
             var catalogItemData = new CatalogItemData2
             {
                 DeviceTypes = new[] { deviceType },
                 Subcategories = subcategories,
-                MainEngineeringComponent = productInfo.GetMainEngineeringComponentData(),
-                Actions = ComponentActions.Default,
-                State = state
-            };
-            return catalogItemData;
-        }
-
-        private CatalogItemData2 CreateInterfaceModuleCatalogItemData(ProductInfo productInfo, CatalogItemState state)
-        {
-            // The interface module entry always uses the AP device type and the fixed interface
-            // modules category, whatever bus type triggered it. Its state and main engineering
-            // component come from the same product as its sibling entry.
-            var catalogItemData = new CatalogItemData2
-            {
-                DeviceTypes = new[] { (LocalizedIdentifier) CatalogItemDeviceTypeAp },
-                Subcategories = CreateCatalogItemSubcategories(ProductCategoryInterfaceModules),
                 MainEngineeringComponent = productInfo.GetMainEngineeringComponentData(),
                 Actions = ComponentActions.Default,
                 State = state
